The checks that decide whether a player can offer capital location, emperor recognition, vassalage, a defensive alliance, non-aggression or peace answer only yes or no. When the answer is no, the rule that blocked it is lost, so a negotiation screen or a debugging session cannot say why an item is unavailable without repeating the rules elsewhere. Make it possible to ask each of these six checks which rule stands in the way, in a form that code can branch on. The existing yes/no answers must stay exactly as they are for every current caller.

Each of the six checks is a chain of guard clauses that ends in true. Every guard knows precisely what it has found, for example that the giver has no capital or that one side is a bandit, and then throws that knowledge away by returning a bare false. By the time the caller has its answer, a missing capital and an already explored one look the same.

That matters because the rules are not obvious to a player. Non-aggression alone can be refused for five different reasons, and peace for five others. Anyone who wants to show a reason today has to copy the conditions into the screen, and the copy goes stale the first time a rule here changes. So the reason has to come from the same code that makes the decision.

I want one enum, OfferObstacle, with a None member and one member per kind of refusal. Each check gets a companion that returns this value: FindCapitalObstacle, FindRecognitionObstacle, FindVassalageObstacle, FindAllianceObstacle, FindNonAggressionObstacle and FindPeaceObstacle. The guards move into the companions, and each CanOffer method becomes a comparison of its companion's result with OfferObstacle.None.

The obvious alternative is to leave the CanOffer methods alone and write the reason finders beside them. That touches less existing code, but it creates two copies of each rule in the same file, which is the very duplication I am trying to prevent. With the boolean derived from the obstacle, the two answers cannot disagree.

Another option is to return a text. I prefer an enum because this class decides rules and does not talk to the player. A screen needs wording that fits its layout, and possibly translated wording, while an AI might want to react to one particular obstacle. Both are easier from a named value than from a sentence, and a typo in a member name fails to compile.

The existing callers fix what may not move. OfferInitiator asks the vassal, capital and non-aggression questions directly, the capital one in both directions, and DipHelper negates the two-player CanOfferPeace inside a condition. They all need the same names, parameters and bool result, so those signatures stay as they are and the new methods have names of their own.

Take the non-aggression check with a pact already in place and no overlord relation or vassal restriction between the two players. With TurnsToKeepPeace at 3, the present test 3 > 2 holds and the method returns false. Under the new lines FindNonAggressionObstacle returns PactStillRunning, so CanOfferNonAggression is still false. With 2 turns left the test fails, the remaining guards pass, the obstacle is None and the answer is true, as it is now.

Emperor recognition shows the gain better. Say neither side is a vassal, the giver has index 2 and recognizes nobody, and the receiver's RecognizedEmperorIndex is 5. Today the last guard returns false, which looks the same as the case where the receiver recognizes the giver. Afterwards the result is ReceiverRecognizesEmperor, while a receiver value of 2 gives RecognizedByReceiver. CanOfferToRecognizeEmperor answers false both times, as before.

More than one rule can block an offer at once. I keep the guards in their present order and report the first one that applies. Two players at war, of whom one is a bandit and the other a peasant rebel, therefore give BanditInvolved rather than PeasantRebelMismatch. Returning a set of flags would be fuller, but it would mean evaluating every guard, and a single clear reason is enough for a tooltip. The enum's summary states this rule so nobody takes the value for a complete list.

Some guards already cover two situations in a single condition, such as either side being a vassal or either side being a bandit. I leave those conditions whole and name the member after the shared fact, VassalInvolved or BanditInvolved. The two overlord guards are separate statements, so they map naturally to GiverIsOverlord and ReceiverIsOverlord. A caller that needs to know which side is the vassal can read that from the players themselves.

In two places I do merge on purpose. The two VassalPreventedFromAttacking guards both give AttackPrevented, and the two noble rebel guards both give RebellionBetweenSides. In each pair the obstacle is the same fact seen from either end, and the offer is a mutual agreement, so the direction adds little. If a screen later needs it, splitting a member is a small step.

None comes first in the enum, so it is also the default value. That suits the meaning, since an unset variable reads as no obstacle, though a caller must not take an unset value for a completed check. The numeric values carry no other meaning, and they should not go into save files, because a later member might be inserted in the middle.

The new methods follow the visibility of the checks they serve: FindPeaceObstacle is internal, like the two-player CanOfferPeace, and the others are public inside the internal class. Nothing changes on screen from this alone. Showing the reason is a matter for the negotiation screen, which can pick its own wording once the value is available, and whether it wants blocked items listed at all is a separate decision.

Tests should pin each guard to its member, with one pair of players per obstacle, and assert that the matching CanOffer method is false there and true when the result is None. The boundary at 2 and 3 remaining turns deserves its own pair of cases. One case with a bandit facing a peasant rebel at war fixes the order, and a vassal giver outside and inside a war with the receiver covers VassalNotAtWar.

@@ -15,6 +15,31 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// The rule that keeps a diplomatic item from being offered. When several rules apply, the
+    /// Find...Obstacle methods of OfferHelper report the first one they check.
+    /// </summary>
+    internal enum OfferObstacle
+    {
+        None,
+        CapitalMissing,
+        CapitalExplored,
+        VassalInvolved,
+        AlreadyRecognized,
+        RecognizedByReceiver,
+        ReceiverRecognizesEmperor,
+        GiverIsOverlord,
+        ReceiverIsOverlord,
+        VassalNotAtWar,
+        AlreadyAllied,
+        PactStillRunning,
+        AttackPrevented,
+        NotAtWar,
+        BanditInvolved,
+        PeasantRebelMismatch,
+        RebellionBetweenSides
+    }
+
     internal static class OfferHelper
     {
         public static bool OfferListHasEnabledType(List<OfferItemBase> items, Type type)
@@ -109,73 +134,98 @@
 
         public static bool CanOfferCapitalLocation(Player giver, Player receiver)
         {
+            return FindCapitalObstacle(giver, receiver) == OfferObstacle.None;
+        }
+
+        public static OfferObstacle FindCapitalObstacle(Player giver, Player receiver)
+        {
             Settlement set = giver.Capital;
             // A player without a capital has nothing to reveal.
             if (set == null)
-                return false;
+                return OfferObstacle.CapitalMissing;
             // If the receiver has already explored the capital's square, revealing it adds
             // nothing, so the offer is dropped.
             if (receiver.Knowledge.Explored(set.Square))
-                return false;
-            return true;
+                return OfferObstacle.CapitalExplored;
+            return OfferObstacle.None;
         }
 
         public static bool CanOfferToRecognizeEmperor(Player giver, Player receiver)
+        {
+            return FindRecognitionObstacle(giver, receiver) == OfferObstacle.None;
+        }
+
+        public static OfferObstacle FindRecognitionObstacle(Player giver, Player receiver)
         {
             // Neither side may be a vassal. Then the offer is blocked when the giver already
             // recognizes the receiver, or the receiver already recognizes the giver. It is also
             // blocked when the receiver's RecognizedEmperorIndex holds anything other than -1.
             if (receiver.Relations.IsVassal || giver.Relations.IsVassal)
-                return false;
+                return OfferObstacle.VassalInvolved;
             if (giver.Relations.RecognizedEmperorIndex == receiver.Index)
-                return false;
+                return OfferObstacle.AlreadyRecognized;
             if (receiver.Relations.RecognizedEmperorIndex == giver.Index)
-                return false;
+                return OfferObstacle.RecognizedByReceiver;
             if (receiver.Relations.RecognizedEmperorIndex != -1)
-                return false;
-            return true;
+                return OfferObstacle.ReceiverRecognizesEmperor;
+            return OfferObstacle.None;
         }
 
         public static bool CanOfferToBecomeVassal(Player giver, Player receiver)
         {
+            return FindVassalageObstacle(giver, receiver) == OfferObstacle.None;
+        }
+
+        public static OfferObstacle FindVassalageObstacle(Player giver, Player receiver)
+        {
             if (giver.Relations.IsDirectOrIndirectOverlordOf(receiver))
-                return false;
+                return OfferObstacle.GiverIsOverlord;
             if (receiver.Relations.IsDirectOrIndirectOverlordOf(giver))
-                return false;
+                return OfferObstacle.ReceiverIsOverlord;
             // A vassal can offer to become a vassal only to a player it is at war with.
             if (giver.Relations.IsVassal && !giver.Relations.AtWar(receiver))
-                return false;
-            return true;
+                return OfferObstacle.VassalNotAtWar;
+            return OfferObstacle.None;
         }
 
         public static bool CanOfferDefensiveAlliance(Player giver, Player receiver)
         {
+            return FindAllianceObstacle(giver, receiver) == OfferObstacle.None;
+        }
+
+        public static OfferObstacle FindAllianceObstacle(Player giver, Player receiver)
+        {
             if (giver.Relations.IsDirectOrIndirectOverlordOf(receiver))
-                return false;
+                return OfferObstacle.GiverIsOverlord;
             if (receiver.Relations.IsDirectOrIndirectOverlordOf(giver))
-                return false;
+                return OfferObstacle.ReceiverIsOverlord;
             if (receiver.Relations.IsVassal || giver.Relations.IsVassal)
-                return false;
+                return OfferObstacle.VassalInvolved;
             if (giver.Relations.IsAlliedDefensively(receiver))
-                return false;
-            return true;
+                return OfferObstacle.AlreadyAllied;
+            return OfferObstacle.None;
         }
 
         public static bool CanOfferNonAggression(Player giver, Player receiver)
         {
+            return FindNonAggressionObstacle(giver, receiver) == OfferObstacle.None;
+        }
+
+        public static OfferObstacle FindNonAggressionObstacle(Player giver, Player receiver)
+        {
             if (giver.Relations.IsDirectOrIndirectOverlordOf(receiver))
-                return false;
+                return OfferObstacle.GiverIsOverlord;
             if (receiver.Relations.IsDirectOrIndirectOverlordOf(giver))
-                return false;
+                return OfferObstacle.ReceiverIsOverlord;
             // An existing pact blocks a new offer only while more than 2 turns of peace remain.
             // For example, a pact with 2 turns left can be offered again.
             if (giver.Relations.HasNonAggressionPact(receiver) && giver.Relations.TurnsToKeepPeace(receiver) > 2)
-                return false;
+                return OfferObstacle.PactStillRunning;
             if (giver.Relations.VassalPreventedFromAttacking(receiver))
-                return false;
+                return OfferObstacle.AttackPrevented;
             if (receiver.Relations.VassalPreventedFromAttacking(giver))
-                return false;
-            return true;
+                return OfferObstacle.AttackPrevented;
+            return OfferObstacle.None;
         }
 
         public static bool CanOfferSinglePayment(Player giver, Player receiver)
@@ -206,31 +256,36 @@
         }
 
         internal static bool CanOfferPeace(Player giver, Player receiver)
+        {
+            return FindPeaceObstacle(giver, receiver) == OfferObstacle.None;
+        }
+
+        internal static OfferObstacle FindPeaceObstacle(Player giver, Player receiver)
         {
             // Peace needs an ongoing war. Bandits never make peace. Peasant rebels make peace only
             // with other peasant rebels. A noble rebel cannot make peace with the faction it
             // rebels against, checked from both sides.
             if (!DipHelper.AtWar(giver, receiver))
             {
-                return false;
+                return OfferObstacle.NotAtWar;
             }
             if (giver.Faction.IsBandit || receiver.Faction.IsBandit)
             {
-                return false;
+                return OfferObstacle.BanditInvolved;
             }
             if (giver.Faction.IsPeasantRebel != receiver.Faction.IsPeasantRebel)
             {
-                return false;
+                return OfferObstacle.PeasantRebelMismatch;
             }
             if (giver.Faction.IsNobleRebel && (giver.Faction.RebellionAgainst == receiver.Faction))
             {
-                return false;
+                return OfferObstacle.RebellionBetweenSides;
             }
             if (receiver.Faction.IsNobleRebel && (receiver.Faction.RebellionAgainst == giver.Faction))
             {
-                return false;
-            }
-            return true;
+                return OfferObstacle.RebellionBetweenSides;
+            }
+            return OfferObstacle.None;
         }
 
         /// <summary>
